Character voice parts avoid only an immediate repeat. A part with several clips can bounce between two of them for a long time while the others are never heard, so recorded lines go to waste and characters sound repetitive.

Each part should go through all of its clips, in random order, before any of them comes round again, and a new round should not open with the clip that was just heard. Progress should survive a restart, separately for each character's part. While tuning clips in the editor, we also need a way to start every part of a character over.

GetAudioClip draws an index with UnityEngine.Random.Range and draws again while the result equals LastClip and the part has more than one clip. Then it stores the index in LastClip and returns the clip. The only memory it has is one index, so the only thing it can promise is that the same clip is not returned twice in a row.

That promise is weak as soon as there are three clips. Say LastClip is 1. The loop accepts 0 or 2 with equal chance. If it takes 0, the next call accepts 1 or 2, and 1 is as likely as 2. A run such as 1, 0, 1, 0, 1, 0 is perfectly legal, and clip 2 stays silent throughout. Each further call has an even chance of leaving it out again, and with more clips the coverage gets patchier still.

What I want is a round: every clip in the part is heard once, in random order, and only then does any of them become available again. With the same three clips, once 1 and 0 have been heard in a round, the only candidate left is 2. No clip can then wait longer than the rest of its round and the one after it.

The round needs more state than LastClip holds, so the question is where to keep it. A plain field on CharacterAudioPart would be the smallest answer, but it lives only as long as the component does, and a character is probably created anew with each scene. Short matches would then keep restarting the round and the unheard clips would stay unheard. The existing choice already goes to PlayerPrefs so that the repeat rule holds across sessions, and the round belongs in the same place.

I leave the existing saved value alone. LastClip keeps its key and its meaning, and the round gets a key of its own, CharactersAuidioRound followed by the part's Name. For a GameObject named P1 the Angry part therefore uses CharactersAuidioClipP1Angry and CharactersAuidioRoundP1Angry. A player who already has a last clip saved simply starts with an empty round, and the first draw still avoids that clip.

For the stored value I consider a bit mask in an int, which is compact but fails quietly once a designer puts more than thirty-two clips in a part. A comma-separated list of indexes has no such limit and can be read by eye in the preferences, so I take that. Storing a shuffled order of upcoming clips would also work, but it goes stale when clips are added, whereas a list of what has been heard lets a new clip join the current round at once.

Reading the list has to be forgiving, because the Clips array can change between builds. LoadPlayedClips skips anything that does not parse, anything outside the current array and anything repeated. If a part shrinks from three clips to two and the saved value is 0,2, the index 2 is dropped, 0 remains, and the next draw gives 1. When nothing is saved yet, splitting the empty value yields one piece that does not parse, so the list comes back empty.

The draw itself no longer needs a retry loop. If the loaded list covers the whole array, the round is over and I clear it. Then I collect the indexes that are neither in the list nor the last one heard, and pick one of them. Every candidate is acceptable by construction, so a single random draw is enough, and the choice stays even among the clips that are allowed.

The border between two rounds is the place where an immediate repeat could slip back in. Suppose three clips are heard as 1, 0, 2. The next call loads 1,0,2, finds it complete and clears it, and LastClip is 2, so only 0 and 1 are candidates. If 0 is drawn, the saved list becomes just 0, and 1 and 2 are left for the rest of that round. The rule the present loop enforces is kept.

Small parts deserve a check. With two clips the present loop already alternates, and rounds give the same alternation: after 0 only 1 is left, and after 1 the new round excludes 1. With a single clip the last-clip exclusion does not apply, so index 0 comes back each time. With an empty array there are no candidates, and I let the index stay at 0 so that Clips[0] throws just as it does today, instead of bringing in a different exception from the list.

Could the only unheard clip also be the last one, leaving nothing to pick from in a part with several clips? Each draw stores its index in LastClip and in the round list together, so once a round has begun the last clip is always among the heard ones. When the round has just been cleared or reset, at least one other clip exists. The zero fallback therefore only matters for the empty array in normal use.

Because the progress is now saved, someone tuning clips in the editor needs a way to drop it. The class already offers ContextMenu entries for editing chores, so I add ResetAudioRounds there, and it asks CharacterAudio to reset all six parts. Resetting deletes only the round key. LastClip stays, so even after a reset the next clip differs from the one just heard whenever the part has more than one.

Callers need no change. GetAudioClip keeps its signature and still returns one clip from the array, and the serialized fields keep their names, so clips assigned in the inspector stay assigned. I know that PlayerControllerBase fetches this component with GetComponent and PlayerMovementBase reads MyTransform from it, and neither of those is touched. The comments that describe the choice at the top and the key in OnValidate do need to be brought in line, since there are now two keys per part.

A test should pin down the round and not particular random results. With three clips and no saved state, every group of three consecutive calls must contain each clip once, and no two neighbouring calls may match, including across the border between groups. Building a second part with the same Name after one call must continue the round. A saved list of 0,2 on a two-clip part must give 1, and after a reset the next clip must still differ from the last one.

@@ -1,13 +1,16 @@
 /*
  * Per-player component that holds references to transforms, animators, item visuals, number text
  * meshes and speed values; PlayerMovementBase requires it and reads MyTransform from it.
- * CharacterAudio maps an audio state to one of six parts. Each part picks a random clip other than
- * the last one played and remembers its choice in PlayerPrefs under a key built from the part's
- * Name. OnValidate derives those Names from the GameObject's name, so each character's parts get
+ * CharacterAudio maps an audio state to one of six parts. Each part plays its clips in rounds: every
+ * clip is drawn once, in random order, before any of them is drawn again, and a new round never
+ * opens with the last clip played. The last clip and the clips already played in the round are
+ * remembered in PlayerPrefs under two keys built from the part's Name.
+ * OnValidate derives those Names from the GameObject's name, so each character's parts get
  * their own keys.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 
@@ -71,6 +74,31 @@
         public CharacterAudioPart Like;
         public CharacterAudioPart Mock;
 
+        // Every part once, for work that concerns all of them and not a single state.
+        private CharacterAudioPart[] GetAllParts()
+        {
+            return new CharacterAudioPart[]
+            {
+                Oops,
+                Laugh,
+                Angry,
+                Cry,
+                Like,
+                Mock
+            };
+        }
+
+        // Starts a new round in every part, so that all of their clips can be drawn again.
+        public void ResetRounds()
+        {
+            CharacterAudioPart[] parts = GetAllParts();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].ResetRound();
+            }
+        }
+
         public CharacterAudioPart GetAudioPart(CharacterAudioState state)
         {
             // Every state with a case returns its matching field; any other value falls through to
@@ -109,6 +137,53 @@
         public CharacterAudioState State;
         public AudioClip[] Clips;
 
+        // The round is saved as a list of clip indexes, for example "2,0".
+        private const string RoundKeyPrefix = "CharactersAuidioRound";
+        private const char RoundSeparator = ',';
+
+        private List<int> LoadPlayedClips()
+        {
+            List<int> played = new List<int>();
+            string[] saved = PlayerPrefs.GetString(RoundKeyPrefix + Name).Split(RoundSeparator);
+
+            for (int i = 0; i < saved.Length; i++)
+            {
+                int index;
+                // With nothing saved, the single empty piece does not parse and the list stays
+                // empty.
+                if (!int.TryParse(saved[i], out index))
+                {
+                    continue;
+                }
+                // The Clips array may have become shorter since the round was saved.
+                if (index < 0 || index >= Clips.Length || played.Contains(index))
+                {
+                    continue;
+                }
+                played.Add(index);
+            }
+
+            return played;
+        }
+
+        private void SavePlayedClips(List<int> played)
+        {
+            string[] indexes = new string[played.Count];
+
+            for (int i = 0; i < played.Count; i++)
+            {
+                indexes[i] = played[i].ToString();
+            }
+
+            PlayerPrefs.SetString(RoundKeyPrefix + Name, string.Join(RoundSeparator.ToString(), indexes));
+        }
+
+        // Forgets the round but keeps LastClip, so the next draw still avoids an immediate repeat.
+        public void ResetRound()
+        {
+            PlayerPrefs.DeleteKey(RoundKeyPrefix + Name);
+        }
+
         public int LastClip
         {
             get
@@ -123,18 +198,47 @@
             }
         }
 
+        // Indexes that may be drawn now: not played in this round and not the last clip played.
+        // A single clip is always allowed to repeat.
+        private List<int> GetCandidates(List<int> played)
+        {
+            List<int> candidates = new List<int>();
+            int last = LastClip;
+
+            for (int i = 0; i < Clips.Length; i++)
+            {
+                if (played.Contains(i) || (i == last && Clips.Length > 1))
+                {
+                    continue;
+                }
+                candidates.Add(i);
+            }
+
+            return candidates;
+        }
+
         public AudioClip GetAudioClip()
         {
-            int random = UnityEngine.Random.Range(0, Clips.Length);
-            // Redraws only while more than one clip exists. Example: with 3 clips and last clip 1,
-            // draws repeat until they give 0 or 2. With a single clip, index 0 is returned every
-            // time. With an empty array, Range(0, 0) gives 0 and Clips[0] throws.
-            while (random == LastClip && Clips.Length > 1)
-            {
-                random = UnityEngine.Random.Range(0, Clips.Length);
-            }
-            // Kept in PlayerPrefs, so avoiding the repeat also holds across sessions.
+            List<int> played = LoadPlayedClips();
+            // Every clip has been played, so a new round begins.
+            if (played.Count >= Clips.Length)
+            {
+                played.Clear();
+            }
+
+            // Example: with 3 clips, after 1 and 0 only 2 is left. The next round then opens with
+            // 0 or 1. With an empty array the index stays 0 and Clips[0] throws.
+            List<int> candidates = GetCandidates(played);
+            int random = 0;
+            if (candidates.Count > 0)
+            {
+                random = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            // Both are kept in PlayerPrefs, so the round also continues across sessions.
             LastClip = random;
+            played.Add(random);
+            SavePlayedClips(played);
             return Clips[random];
         }
     }
@@ -190,6 +294,13 @@
     public AudioSource MyAudioSource;
 
     public CharacterAudio MyAudio;
+
+    [ContextMenu("ResetAudioRounds")]
+    private void ResetAudioRounds()
+    {
+        // Rounds are saved between sessions; this starts all six parts of this character over.
+        MyAudio.ResetRounds();
+    }
 
     public Transform PlayerNumberObj;
     public TextMesh PlayerNumberTextMesh;
@@ -220,8 +331,9 @@
 
     private void OnValidate()
     {
-        // For a GameObject named "P1", the Angry part's PlayerPrefs key becomes
-        // "CharactersAuidioClipP1Angry"; Oops uses the suffix "Oopse".
+        // For a GameObject named "P1", the Angry part's PlayerPrefs keys become
+        // "CharactersAuidioClipP1Angry" for the last clip and "CharactersAuidioRoundP1Angry" for
+        // the round; Oops uses the suffix "Oopse".
         MyAudio.Angry.Name = name + "Angry";
         MyAudio.Cry.Name = name + "Cry";
         MyAudio.Laugh.Name = name + "Laugh";
